Undoing a timeline add after a redo mixes two moments in time: the layout comes from the latest execute, but the content objects, and the content types the undo can read, stay as they were the first time round. Objects deleted since then reappear, and objects created since then are not restored. Undo is also offered when execute failed while saving the content, and then breaks on the incomplete data. Undo should restore layout and objects from the same, latest execute, recognise the types registered by then, and be available only once an execute has saved everything.

Undo in this command depends on two pieces of saved state: the layout in `afterModel` and the content objects in `beforeModel`. Both are filled in `ExecuteCore`, but under different rules. The layout is written on every execute, and the comment there says so on purpose: after a redo, undo should restore the layout of the latest execute. The objects are written only while `beforeModel` is null, so in practice only the first time. After one redo the two fields can describe different moments.

That matters because undo uses them as a pair. It walks `beforeModel`, recreates whatever `designContent.Find` no longer knows, resolves pending references, and then loads `afterModel` against the same `designContent`. A layout is only useful if the objects it refers to are there. With a fresh layout and an old object list, nothing guarantees that, and the list can also hold objects that the newer state no longer contains.

Take content with objects P, Q and R at the first execute. The command is undone, then R is deleted and S is created by something that does not go through the undo history, and the command is redone. Today `afterModel` now reflects P, Q and S, while `beforeModel` still holds P, Q and R. If all of them are gone when undo runs, it recreates P, Q and R. R comes back although it was deleted before the redo, and S is missing although the layout probably refers to it. With the objects saved on each execute, the list is P, Q and S, and undo recreates exactly those.

If content changes only through undoable commands, the state at a redo should equal the state at the first execute, and both approaches give the same result. I still want the newer capture, because the layout is already treated as something that can differ between executes. There is no good reason to trust the objects more than the layout.

The second weakness is in how the first capture happens. `afterModel` is assigned before the objects are saved, and `beforeModel` is assigned as an empty array before the loop fills it. If `GetPersistentObject` throws halfway, both fields are already non-null. `CoreCanUnExecute` looks only at `afterModel`, so it answers true for an execute that never completed.

With three elements and a failure on the second, the array has length three, the first slot is filled and the other two are null. Undo handles the first entry and then reads `desc.ID` on a null `desc`, which throws a `NullReferenceException`. Executing again does not help either, since `beforeModel` is no longer null and the loop is skipped. With the new lines the field stays null after that failure, `CoreCanUnExecute` returns false, and a later execute that succeeds saves all three objects.

The third leftover from the first run is the reader. The `PersistentModelReader` property creates it on first use and keeps it, together with a list copied from `originalContent.RegisteredTypes` at that moment. A content type registered after the first undo is absent from that copy. Once the objects are saved afresh on a redo, the list can well contain an object of such a type, and a reader with the old types probably cannot recreate it. Refreshing the objects without refreshing the reader would leave that half of the problem in place.

The kept reader also carries state. The existing comment says it collects pending property references across several `ReadContentObject` calls, which is what makes references between restored objects resolve. That sharing is needed within one undo, but not across undos. If an undo throws before `ResolvePendingProperties`, its leftovers probably stay in the reader and would be picked up by the next one. A reader that lives for one call of `UnExecuteCore` keeps the useful sharing and drops the rest.

For the saved state I considered simply removing the null check and assigning both existing fields at the end of `ExecuteCore`. That would work, but it leaves two fields whose agreement depends on the order of statements, which is how the present problem arises. I prefer one small private class, `TimelineSnapshot`, holding the layout and the objects, and one field that refers to it. A single assignment replaces both, so they cannot drift apart, and the availability check becomes one comparison that covers both halves.

The order inside `ExecuteCore` then matters in one way only: everything that can fail runs on locals, and the field is set last. If a redo fails while saving, the field still refers to the complete pair from the previous execute. I considered clearing the field at the start instead, but keeping an older consistent pair seems safer than discarding it, and nothing incomplete is ever exposed. After a failed first execute there is no older pair, so undo is correctly refused.

Saving the objects on every execute has a cost: each redo writes all of `designContent.Elements` again, where today it writes only the layout. The first execute already pays that price, and a redo is a deliberate user action, so I accept it. Comparing the content with the old list to avoid the work would need its own notion of equality and would bring back the risk of a stale list.

One consequence deserves a thought. If an undo cannot recreate an object, that object is not in the content at the next redo and so is not in the new list, whereas today the old list would try it again. Today's retry uses the same reader with the same types, though, so it would probably fail in the same way. Restoring the state that existed at the latest execute is also precisely what is wanted, so I do not carry failed entries forward.

The rest of the undo keeps its shape. Objects that are still present are skipped through the same `Find` check, references are resolved after the loop and before the layout is loaded, and the timeline control is reloaded at the end. `beforeModel` is declared `protected`, but the class is sealed, so no subclass can be using it and it can go along with `afterModel`. The comments that explain the old reader and the old availability rule have to change too, since they would no longer be true.

A test should pin down the redo case first: execute, undo, delete one object and create another directly in the content, execute again, remove both the old and the new objects, undo, and check that only those present at the second execute return. A second test should register a type between the first undo and the redo and expect an object of that type to be restored. A third should make saving fail partway through, check that undo is refused, and then check that a successful execute makes it available with every object saved.

@@ -13,7 +13,8 @@
 namespace Sympholight.ContentModel.Commands
 {
 	/// <summary>
-	/// A command that restores the content objects and layout of a cloned timeline on undo.
+	/// A command that restores the content objects and layout of a cloned timeline on undo, both as
+	/// they were at the latest execute.
 	/// </summary>
 	internal sealed class AddTimelineCommand : AbstractCommand
 	{
@@ -25,21 +26,8 @@
 
 		readonly RuntimeContent originalContent;
 
-		PersistentTimelineLayoutModel afterModel;
-
-		protected PersistentContentObject[] beforeModel;
-
-		PersistentModelReader persistentModelReader;
-
-		private PersistentModelReader PersistentModelReader
-		{
-			get
-			{
-				// Created on first use and then reused, so property references left pending by
-				// several ReadContentObject calls are resolved together.
-				return this.persistentModelReader ?? (this.persistentModelReader = new PersistentModelReader(this.designContent, new List<ContentObjectType>(this.originalContent.RegisteredTypes)));
-			}
-		}
+		// The state saved by the latest completed execute, or null if there has been none.
+		TimelineSnapshot snapshot;
 
 		#endregion
 
@@ -67,22 +55,20 @@
 		/// </summary>
 		protected override void ExecuteCore()
 		{
-			// The layout is saved on every execute, so after a redo undo restores the layout of
-			// the latest execute.
+			// The layout and the content objects are both saved on every execute, so after a redo
+			// undo restores the state of the latest execute.
 			var model = new PersistentTimelineLayoutModelWriter(this.editor.Model);
-			this.afterModel = (PersistentTimelineLayoutModel)model.SaveToPersistentModel();
+			var layout = (PersistentTimelineLayoutModel)model.SaveToPersistentModel();
 
-			// If the before model has not been set, set it now.
-			if (this.beforeModel == null)
+			var items = this.designContent.Elements.ToArray();
+			var contentObjects = new PersistentContentObject[items.Length];
+			for (var i = 0; i < items.Length; i += 1)
 			{
-				var items = this.designContent.Elements.ToArray();
+				contentObjects[i] = PersistentModelWriter.GetPersistentObject(items[i]);
+			}
 
-				this.beforeModel = new PersistentContentObject[items.Length];
-				for (var i = 0; i < items.Length; i += 1)
-				{
-					this.beforeModel[i] = PersistentModelWriter.GetPersistentObject(items[i]);
-				}
-			}
+			// Set last, so a failure while saving never leaves an incomplete snapshot behind.
+			this.snapshot = new TimelineSnapshot(layout, contentObjects);
 		}
 
 		/// <summary>
@@ -97,14 +83,19 @@
 
 			Torverex.Content.Model.ObjectRefCollectionDesignTimeProperty items = (Torverex.Content.Model.ObjectRefCollectionDesignTimeProperty)(this.editor.OriginalSequence.GetProperty(Torverex.Content.Model.Sequence.PropertyItems));
 
-			foreach (PersistentContentObject desc in this.beforeModel)
+			// Created anew for every undo, so it knows the types registered by now and starts
+			// without pending references. All ReadContentObject calls below share it, so the
+			// property references they leave pending are resolved together.
+			var persistentModelReader = new PersistentModelReader(this.designContent, new List<ContentObjectType>(this.originalContent.RegisteredTypes));
+
+			foreach (PersistentContentObject desc in this.snapshot.ContentObjects)
 			{
 				// Objects still present in the content are skipped, so only missing ones are
 				// recreated and none are duplicated.
 				if (this.designContent.Find(desc.ID) != null)
 					continue;
 				DesignTimeContentObject dobject;
-				this.PersistentModelReader.ReadContentObject(desc, out dobject);
+				persistentModelReader.ReadContentObject(desc, out dobject);
 
 				if (dobject != null)
 				{
@@ -121,9 +112,9 @@
 			}
 			// Must come after all objects are read, so references between restored objects can
 			// resolve.
-			this.PersistentModelReader.ResolvePendingProperties();
+			persistentModelReader.ResolvePendingProperties();
 			A.PersistentTimelineLayoutModelReader timelineCloneModel = new A.PersistentTimelineLayoutModelReader(timelineControlModel, this.designContent);
-			timelineCloneModel.LoadFromPersistentModel(this.afterModel);
+			timelineCloneModel.LoadFromPersistentModel(this.snapshot.Layout);
 
 			//Update TimeLineEditor
 			timelineControlModel.Control.ReLoad();
@@ -144,8 +135,43 @@
 		/// <returns><c>true</c> if the command can be unexecuted, otherwise <c>false</c>.</returns>
 		protected override bool CoreCanUnExecute()
 		{
-			// Undo needs the layout saved by execute, so it is possible only after an execute.
-			return (this.afterModel != null);
+			// Undo needs the layout and the content objects saved by execute, so it is possible
+			// only after an execute that has saved both.
+			return (this.snapshot != null);
 		}
+
+		#region Nested types
+
+		/// <summary>
+		/// The layout and the content objects saved by one execute.
+		/// </summary>
+		/// <remarks>
+		/// Undo loads the layout against the restored objects, so both are only replaced together.
+		/// </remarks>
+		private sealed class TimelineSnapshot
+		{
+			/// <summary>
+			/// Initializes an instance of the <see cref="TimelineSnapshot"/>
+			/// </summary>
+			/// <param name="layout">The saved layout.</param>
+			/// <param name="contentObjects">The saved content objects.</param>
+			public TimelineSnapshot(PersistentTimelineLayoutModel layout, PersistentContentObject[] contentObjects)
+			{
+				this.Layout = layout;
+				this.ContentObjects = contentObjects;
+			}
+
+			/// <summary>
+			/// Gets the saved layout.
+			/// </summary>
+			public PersistentTimelineLayoutModel Layout { get; private set; }
+
+			/// <summary>
+			/// Gets the saved content objects.
+			/// </summary>
+			public PersistentContentObject[] ContentObjects { get; private set; }
+		}
+
+		#endregion
 	}
 }
